The three readback getters for frequency, amplitude and offset each repeat the same steps: send the query, wait, read one line, and parse it with a fallback to 0. Any fix to query timing or reply parsing currently has to be made three times. Please consolidate this without changing behaviour.

Freq_get, Vpp_get and Offset_get share one six-line sequence. Each enqueues its query on Com.qTX, blocks 100 ms, takes one reply from Com.qRX through X_util.X_dqTimed with a 1000 ms limit and trims it. It then parses the reply invariantly as a float and falls back to 0. The only differences are the query text ("FREQ?", "VOLT?", "VOLT:OFFS?") and which property receives the result. Only Freq_get carries the comment that a bad reply reads as 0, although all three behave that way. If the wait, the timeout or the parse rules ever change, all three copies have to change in step, and they can easily drift apart.

I want one private helper that takes the query text and returns the parsed number, holding the send/wait/read/parse steps and that comment. Each getter then shrinks to one call plus its existing property assignment and return. I could widen the helper to return the raw string and reuse it in Init's "*IDN?" and "OUTP?" exchanges. However, Init tests the reply as a string prefix and throws the other reply away, so numeric parsing is what the three getters really share. I keep the helper to that. The setters already go through the getters for confirmation, so they benefit without being touched.

Behaviour has to stay exactly the same. The order of enqueue, the blocking Task.Delay(100).Wait(), the 1000 ms read and the Trim all move unchanged. Replies that currently throw, or yield 0, keep doing so. The public overrides keep their signatures, and Freq, Vpp and Offset are still assigned, so Sync's tolerance checks and the driver tests that build a generator and call Sync see nothing different. A test should pin down that each getter sends its own query text and stores the parsed value in the matching property.

Take a reply of "1.000000E+03" to "FREQ?". Today Freq_get trims it, parses 1000 and sets Freq to 1000. After the change the helper returns 1000 and Freq_get stores the same value. A reply of "abc" to "VOLT?" gives 0 for Vpp in both cases. An empty reply, which is probably what a timed-out read produces, also gives 0 either way.

@@ -37,15 +37,19 @@
 
             return true;
         }
-        public override async Task<double> Freq_get()
+        // Sends one query and reads its reply as a number. A missing or unparseable reply reads as 0.
+        private async Task<double> Query_value(string comstr)
         {
-            string comstr = "FREQ?";
             Com.qTX.Enqueue(comstr);
             Task.Delay(100).Wait();
             string recv = (await X_util.X_dqTimed(Com.qRX, 1000)).Trim();
             double rtn = 0;
-            // A missing or unparseable reply reads as 0.
             if (!double.TryParse(recv, NumberStyles.Float, CultureInfo.InvariantCulture, out rtn)) rtn = 0;
+            return rtn;
+        }
+        public override async Task<double> Freq_get()
+        {
+            double rtn = await Query_value("FREQ?");
             Freq = rtn;
             return rtn;
         }
@@ -76,12 +80,7 @@
         }
         public override async Task<double> Vpp_get()
         {
-            string comstr = "VOLT?";
-            Com.qTX.Enqueue(comstr);
-            Task.Delay(100).Wait();
-            string recv = (await X_util.X_dqTimed(Com.qRX, 1000)).Trim();
-            double rtn = 0;
-            if (!double.TryParse(recv, NumberStyles.Float, CultureInfo.InvariantCulture, out rtn)) rtn = 0;
+            double rtn = await Query_value("VOLT?");
             Vpp = rtn;
             return rtn;
         }
@@ -99,12 +98,7 @@
         }
         public override async Task<double> Offset_get()
         {
-            string comstr = "VOLT:OFFS?";
-            Com.qTX.Enqueue(comstr);
-            Task.Delay(100).Wait();
-            string recv = (await X_util.X_dqTimed(Com.qRX, 1000)).Trim();
-            double rtn = 0;
-            if (!double.TryParse(recv, NumberStyles.Float, CultureInfo.InvariantCulture, out rtn)) rtn = 0;
+            double rtn = await Query_value("VOLT:OFFS?");
             Offset = rtn;
             return rtn;
         }
